UpdateSideProfileBeams is hard to follow. The choice of direction along the wall and the choice of rotation axis for each item are both spelled out inline. The wall vectors are set once and then silently overwritten with adjusted ones, a flag that is always false travels along as a variable, and the state carried between items is declared far from the loop that uses it. Simplify the method so that it reads as a short sequence of steps and each vector has one meaning. Placement results, the order of work and the public signature must stay exactly as they are.

UpdateSideProfileBeams mixes two kinds of code. One kind is the sequence of the job: get the side offset, get the start point, get the plane vectors, place each item, set the parameters. The other kind is small decisions that each produce one vector. Both sit at the same level, so I have to read through the branches to see the sequence. Nothing here computes a wrong value. The need is for clarity, and every result has to survive unchanged.

The first decision is the direction along the wall. The present code declares newSetDirection without a value, then fills it in an if/else on segment.Side: Left takes StartToEndDirection, anything else takes EndToStartDirection. That is a pure function of the segment and the frame. I move it to a private static GetDirectionAlongWall, and the method body needs only one line for it.

The second problem is that newSetDirection and wallZeroZeroXDirection each carry two meanings. They first hold the nominal vectors and go into GetVectorsAtPointWhenConnectedToOtherFrame. Right after that they are overwritten with plane.YVector and plane.XVector. The present comment has to warn that later steps use the adjusted values, which is a sign that the names do not say enough. Somebody who moves a line above or below that call changes its meaning, and the compiler does not object.

I give the nominal vectors their own names, directionAlongWall and nominalWallXDirection, and declare newSetDirection and wallZeroZeroXDirection only where the plane supplies them. The old names then stand for the adjusted vectors alone, so the later uses need no renaming. Using newSetDirection before the plane is known also becomes a compile error. The comment there changes too, because nothing is replaced any more.

A concrete case shows that the values hold. Take a Left segment whose start-to-end direction is (1, 0, 0), and suppose the plane returns (0.8, 0.6, 0) as YVector. Today newSetDirection is (1, 0, 0) going into the plane call and (0.8, 0.6, 0) after it. Afterwards directionAlongWall is (1, 0, 0) going in, and newSetDirection starts its life as (0.8, 0.6, 0). The call receives the same arguments, and the later lines read the same vector.

The third piece is the rotation axis inside the loop. The present code starts with XYZ.BasisX, then overwrites it when Rotate90 is set, choosing between the negated ExternalToConnectionAxis and the negated wall X direction. Three outcomes are spread over a default and a nested if/else. In a helper with early returns each outcome is one return statement, and the loop body keeps a single assignment. I pass the analyzer itself, so ExternalToConnectionAxis is still read only in the branch that needs it, and at the same moment as before, once per item.

For an item with Rotate90 set, placed near the connected wall in the steel tool, and an ExternalToConnectionAxis of (0, 1, 0), the present lines give (0, -1, 0), and so does GetRotationAxis. If the same item is not near the connected wall and the adjusted wall X direction is (1, 0, 0), both give (-1, 0, 0). An item without Rotate90 gets XYZ.BasisX either way. The condition keeps its operand order, so GLOBAL_STATE.IsSteelTool is still asked only after the position test succeeds.

The flag joinSegmentsTogether is set to false and never assigned again before it reaches the placement call. As a local at the top of the method it suggests that something may turn it on. I pass the literal and keep the name in a trailing comment, because a bare false in such a long argument list would be hard to place. I do not use a named argument, since I would first have to check what the receiving parameter is called.

The remaining locals, beamsWereReleased, firstJoinLine, previousBeam and index, are the running state of the loop. At present the list is created before the check on ProfileCurve, and the others are scattered around the offset and the start point. None of them is needed until items are placed. I gather them directly above the foreach. Creating an empty list and setting nulls and a zero has no effect that anyone outside can observe, so moving them is safe. A segment without a profile curve also no longer allocates a list that it never uses.

There is a further repetition that I deliberately leave. The side offset and the symbol offset are combined in currentXAxisValue, and the comment above the top point describes the same net offset. Folding them into one local looks tempting, but the present expression subtracts sideFamilySymbolOffset from the projection first and then adds the side offset. Regrouping floating-point terms can shift the last bits of the result. The difference would be tiny, yet the aim is identical placement, so the arithmetic stays as written.

I also considered turning the outer check on segment?.ProfileCurve into an early return. It would remove a level of nesting, but it would re-indent the whole body and bury the useful part of the change. Moving the entire loop body into its own method is no better, because that method would need two ref parameters, the shared list and most of the other locals. The two decisions I pull out have few inputs and one result, which is why they separate cleanly.

Order matters where calls may fail or change the document. GetSideOffset still runs before the direction is chosen, and the direction is still chosen before the start point is read. The nominal wall X direction is still read immediately before the plane call. The parameters are still set once, after the loop. If any of these calls throws, the same work has been done before it as today.

Callers are unaffected. FramingUpdater constructs a CustomJoinFramer from its frame manager and calls UpdateSideProfileBeams with that manager's host, the host's document and a segment; the constructor and that method keep their signatures. Both helpers are private and static, so they add no state to this serializable class and nothing to its public surface.

A test should pin the vectors rather than the structure. For the direction, one Left segment and one segment on another side are enough, with different start-to-end and end-to-start vectors. For the rotation axis there are four cases worth fixing: not rotated, rotated near the connected wall in the steel tool, the same outside the steel tool, and rotated elsewhere. Such a test probably needs a Revit document, since the types come from its API. Comparing the placed beams of a model before and after would be the practical check, and I still have to do it.

@@ -41,9 +41,6 @@
         /// </summary>
         public void UpdateSideProfileBeams(FramingHost frameHost, Document doc, EndFrameSegment segment, Level l, TotalFrame totalWallFrame)
         {
-
-            List<Element> beamsWereReleased = new List<Element>();
-
             if (segment?.ProfileCurve != null)
             {
                 // Cancellation is checked once, before any beam changes, and not between items.
@@ -52,41 +49,24 @@
                     return;
                 }
 
-                bool joinSegmentsTogether = false;
-                Line firstJoinLine = null;
-                XYZ newSetDirection;
                 double dimensionInXAxisWithOffsetBySide = totalWallFrame.GetSideOffset(segment.Side);
-
-                // Left segments run from wall start to end, and all other sides run from end to
-                // start.
-                if (segment.Side == FrameSide.Left)
-                {
-                    newSetDirection = totalWallFrame.CommonWallFrameInfo.StartToEndDirection.GetXYZ();
-                }
-                else
-                {
-                    newSetDirection = totalWallFrame.CommonWallFrameInfo.EndToStartDirection.GetXYZ();
-                }
-
-                Element previousBeam = null;
+                XYZ directionAlongWall = GetDirectionAlongWall(segment, totalWallFrame);
 
                 XYZ fromXYZ = segment.ProfileCurve.GetStartPoint();
-
-                int index = 0;
 
                 // Called with the segment's total beam count before any item is placed.
                 UtilsWallPlus.RemoveAddSegmentFramingBeams(segment, 
                     segment.GetTotalBeamCount(),
                     doc);
 
-                XYZ wallZeroZeroXDirection = _wallFramingManager.Frame.CommonWallFrameInfo.FrameV.Normal;
+                XYZ nominalWallXDirection = _wallFramingManager.Frame.CommonWallFrameInfo.FrameV.Normal;
 
-                // The plane at the profile start replaces both the along-wall direction and the
-                // wall X direction, and every later step uses those adjusted vectors.
+                // The plane at the profile start adjusts both nominal vectors, and every later
+                // step uses only the adjusted ones.
                 FrameBasePlaneVectors plane = FrameVectorsAtPoint.GetVectorsAtPointWhenConnectedToOtherFrame(frameHost, fromXYZ,
-                    newSetDirection, wallZeroZeroXDirection);
-                newSetDirection = plane.YVector;
-                wallZeroZeroXDirection = plane.XVector;
+                    directionAlongWall, nominalWallXDirection);
+                XYZ newSetDirection = plane.YVector;
+                XYZ wallZeroZeroXDirection = plane.XVector;
                 double sideFamilySymbolOffset = new FrameEnds.FrameEndsCalculator(_wallFramingManager).GetSideFamilySymbolOffset(segment.Side);
                 // Net offset along the direction is side offset minus symbol offset. Example: 0.5
                 // and 0.1 put the top point 0.4 from the profile start.
@@ -100,6 +80,12 @@
                 var frameEndInfos = joinAnalizer.AnalyzeEnd(topPoint, newSetDirection,
                     wallZeroZeroXDirection, segment.GetWallEnd(_wallFramingManager.FrameHost.ParentHost as Autodesk.Revit.DB.Wall));
 
+                // State carried from item to item.
+                List<Element> beamsWereReleased = new List<Element>();
+                Line firstJoinLine = null;
+                Element previousBeam = null;
+                int index = 0;
+
                 foreach (CustomJoinItemAnalyzed frameEndInfo in frameEndInfos)
                 {
                     // Projects the item's translation onto the segment direction and adds the same
@@ -107,26 +93,7 @@
                     // give 1.6.
                     double currentXAxisValue = ((newSetDirection).DotProduct(frameEndInfo.TranslationFromZeroXAxis)) - sideFamilySymbolOffset +
                                                dimensionInXAxisWithOffsetBySide;
-                    // Items not rotated by 90 degrees keep the X basis as their axis.
-                    XYZ rotationAxis = XYZ.BasisX;
-
-                    if (frameEndInfo.Item.JoinItemDefinition.Rotate90)
-                    {
-                        // In the steel tool, rotated items placed near the connected wall turn
-                        // about the reversed connection axis from the analyzer. Other rotated
-                        // items use the reversed wall X direction.
-                        if (frameEndInfo.Item.JoinItemDefinition.RotatedPosition.IsPositionNearConnectedWall()
-                            && GLOBAL_STATE.IsSteelTool())
-                        {
-
-                            rotationAxis = joinAnalizer.ExternalToConnectionAxis.Negate();
-
-                        }
-                        else
-                        {
-                            rotationAxis = wallZeroZeroXDirection.Negate();
-                        }
-                    }
+                    XYZ rotationAxis = GetRotationAxis(frameEndInfo, joinAnalizer, wallZeroZeroXDirection);
 
                     // firstJoinLine and previousBeam are passed by ref, and beamsWereReleased is
                     // shared, so each placement sees the outcome of the ones before it. index
@@ -144,7 +111,7 @@
                         currentXAxisValue,
                         ref previousBeam,
                         index,
-                        joinSegmentsTogether,
+                        false, // joinSegmentsTogether
                         _wallFramingManager.ProtectionBounds,
                         frameEndInfo.Item,
                         frameEndInfo,
@@ -158,5 +125,41 @@
                 FrameEnds.FrameEndsUpdater.SetBuildInPlaceAnLinkToWallParameters(segment, doc);
             }
         }
+
+        /// <summary>
+        /// Left segments run from wall start to end, and all other sides run from end to start.
+        /// </summary>
+        private static XYZ GetDirectionAlongWall(EndFrameSegment segment, TotalFrame totalWallFrame)
+        {
+            if (segment.Side == FrameSide.Left)
+            {
+                return totalWallFrame.CommonWallFrameInfo.StartToEndDirection.GetXYZ();
+            }
+
+            return totalWallFrame.CommonWallFrameInfo.EndToStartDirection.GetXYZ();
+        }
+
+        /// <summary>
+        /// Items not rotated by 90 degrees keep the X basis as their axis.
+        /// </summary>
+        private static XYZ GetRotationAxis(CustomJoinItemAnalyzed frameEndInfo, CustomJoinAnalyzer joinAnalizer,
+            XYZ wallXDirection)
+        {
+            if (!frameEndInfo.Item.JoinItemDefinition.Rotate90)
+            {
+                return XYZ.BasisX;
+            }
+
+            // In the steel tool, rotated items placed near the connected wall turn about the
+            // reversed connection axis from the analyzer. Other rotated items use the reversed
+            // wall X direction.
+            if (frameEndInfo.Item.JoinItemDefinition.RotatedPosition.IsPositionNearConnectedWall()
+                && GLOBAL_STATE.IsSteelTool())
+            {
+                return joinAnalizer.ExternalToConnectionAxis.Negate();
+            }
+
+            return wallXDirection.Negate();
+        }
     }
 }
